The two ready-made templates have their row positions written out by hand. The income, expense and travel formulas, formats and chart range all repeat literal row numbers such as 5–7, 8, 11–19, 20, 22 and 7–21. Adding one category or one trip row means finding and updating every dependent number, and a missed one silently gives wrong sums.

The layout should follow the lists and counts the templates actually use. The travel expense template should also be available with any number of trip rows, while the existing parameterless call keeps producing exactly today's sheet.

Today both public methods build their sheets from string addresses that are fixed in the source. In Hushållsbudget, the income loop writes rows 5 + i, and the sum row is then hard-coded as row 8 with SUMMA(B5:B7) and ANTAL(C5:C7). The expense heading is A10, and the loop writes 11 + i. The sums sit in row 20 over B11:B19, and the result row 22 refers to B8, B20, C8 and C20 by name. The formats repeat the same numbers ("B5:D7", "B11:D19", "A8:D8", "A20:D20", "A22:C22"), and so does the chart range A11:B19. The inline comments even state the assumption: the incomes "land in rows 5–7, which the sums in row 8 assume", and the expenses "fill rows 11–19, matching the sums in row 20 and the chart range".

The cause is that the loops are data-driven but everything after them is not. The arrays inkomster and utgifter decide how many rows are written, yet nothing downstream reads their Length. If someone adds a tenth expense, the loop writes it to row 20, where the "Summa utgifter" row written afterwards overwrites it, and the sum and chart still stop at row 19. Nothing throws, because every address is still a valid A1 string. The template just computes the wrong budget.

Reseräkning has the same shape with a literal count. The loop runs from row 7 to row 21, the sums in row 23 cover E7:E21 and F7:F21, and the formats cover A7:A21, E7:E21 and F7:F21. Someone who needs more than fifteen trips has no way to get them. Someone changing the 21 in the loop has to change it in five other places.

I want every row number after the fixed title block to be computed from a starting row plus the list length or trip count. For the budget, I keep a const for the income heading row, which is 4. The first and last income rows follow from it and inkomster.Length, and the income sum row sits directly below the last income. The expense heading comes two rows below that, leaving one blank row. The expense rows and expense sum follow the same pattern, and the result row sits two below the expense sum. With the current lists, that gives inkomstFörsta 5, inkomstSista 7, inkomstSumma 8, utgiftRubrik 10, utgiftFörsta 11, utgiftSista 19, utgiftSumma 20 and slutsats 22. The generated sheet is cell for cell the same as today's, which is the property a test should pin down first.

Every formula string becomes an interpolated string over those variables instead of a literal. The quoting stays as it is: the loops already use $"=OM(C{rad}=\"\";\"\";C{rad}-B{rad})", so escaped quotes inside interpolated strings are already the file's style. The sum formulas become, for example, $"=SUMMA(B{inkomstFörsta}:B{inkomstSista})". The result row becomes $"=B{inkomstSumma}-B{utgiftSumma}", and its outcome column keeps the OCH/SUMMA shape with the computed sum rows. The Format calls take the same computed ranges. The chart's Område is built with A($"A{utgiftFörsta}") and A($"B{utgiftSista}"), so it always spans exactly the expense rows. I keep going through A rather than constructing CellAdress from row and column numbers. A is the one conversion the file already trusts, and I would otherwise have to be sure whether CellAdress(r, k) is zero-based, which probably it is, but I don't need to depend on it.

For the travel template, the feature has a visible surface: the caller chooses how many trip rows to get. I could add an optional parameter to the existing Reseräkning(). That keeps source calls compiling, but it changes the method's signature. Any code that converts the method group to a parameterless delegate, which is a plausible way for a template menu to hold its entries, would stop compiling. So I add a separate Reseräkning(int antalResor) and make the parameterless method forward to it with fifteen rows. The fifteen becomes a named private const next to Kronor, so the default has one home. Existing callers get exactly what they get today.

Inside the new overload, the header row is a const of 6. The trip rows run from row 7 to 6 + antalResor, and the sum row is placed one blank row below the last trip. With fifteen trips, the loop covers 7–21 and the sums land in row 23 with SUMMA(E7:E21) and SUMMA(F7:F21), matching today. With thirty trips, the rows run 7–36, the sums go to row 38 with SUMMA(E7:E36) and SUMMA(F7:F36), and the date, mileage and amount formats stretch over 7–36 as well. The per-row formula $"=OM(E{rad}=\"\";\"\";E{rad}*$B$4)" keeps its absolute reference to the rate in B4, because that cell does not move.

LåstaRader is currently the literal 6 with a comment saying it reaches the header row. It becomes the header-row const, so the two cannot drift apart. I leave the header cells themselves ("A6" through "F6") as literals, since they sit in the fixed top block together with name, period and rate. They change only if someone restructures that block, and then the const right below them is the obvious companion.

Edge cases: a trip count of zero or less would make the last row lie above the first. The Format loops would then silently do nothing, and SUMMA would get a reversed range. I reject that up front with an ArgumentOutOfRangeException on antalResor. That matches how the file already fails early (A throws ArgumentException on a bad address) rather than producing a broken template. I do not add an upper limit. A very large count will probably hit whatever CellAdress.FörsökTolka accepts and throw through A, and that still has to be checked against the sheet's real row limit before I claim anything more. For the budget, the lists are fixed inside the method and never empty, so I don't guard them. If one were emptied, the Format ranges would simply be skipped, which is harmless, but the sums would point at a reversed range. That is a reason to keep at least one entry, not something the template needs to handle at runtime.

Some comments become false and must be rewritten. The file header says the formulas "must stay in step with the row layout written by the same method". That becomes a statement that rows are computed from the lists and counts. The loop comments that cite rows 5–7, 8, 11–19 and 20 lose their numbers but keep the explanation of C−B versus B−C. The remark about C8 and D8 staying blank is restated in terms of the sum row. The chart comment refers to the expense rows instead of A11:B19. In Reseräkning, the Swedish "Femton resor att fylla i" no longer holds for every call, and the sum comment's "rows 7–21" becomes a statement about the trip rows.

An alternative the code hints at is to keep literals and add asserts that the arrays have the expected length. That would catch the drift but leave adding a category just as painful, and it gives nothing for the trip count. Another alternative is a general table-builder abstraction. That would be much more than two templates need, and it would move the formula text away from the place where its Swedish syntax is easiest to read. Computed row variables inside each method keep every formula visible next to the rows it reads.

What a test should check: Hushållsbudget() produces the same contents and formats in A1:D22 and the same chart range as before. Reseräkning() and Reseräkning(15) produce identical sheets with sums in row 23. Reseräkning(30) has its last trip formula in F36, its sums in E38 and F38 over rows 7–36, and LåstaRader still equal to 6. Reseräkning(0) throws ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * it with labels, numbers and formulas through Fyll. It then applies formats through Format, sets
  * column widths and the number of locked rows, and returns a workbook holding only that sheet.
  * Both helpers take A1-style addresses as strings, and A turns each one into a CellAdress. The
- * formulas use Swedish function names and ';' between arguments, so they must stay in step with
- * the row layout written by the same method.
+ * formulas use Swedish function names and ';' between arguments. Row numbers below the fixed title
+ * block are computed from the lists and counts each method lays out, so formulas, formats and chart
+ * ranges follow the layout when a list grows or shrinks.
  */
 using System.Globalization;
 using LannoLio.Kalkyl.Motor;
@@ -25,6 +26,7 @@
     private static readonly Cellformat Summa = Cellformat.Standard with { Fet = true, Talformat = Kronor };
     private static readonly Cellformat Belopp = Cellformat.Standard with { Talformat = Kronor };
     private const string Kronor = "#,##0 \"kr\"";
+    private const int StandardAntalResor = 15;
 
     /// <summary>
     /// Throws on any address string that FörsökTolka rejects, so a mistyped address makes the
@@ -69,63 +71,75 @@
             ("A2", "Fyll i vad du räknar med i Budget och vad det blev i Utfall."),
             ("A3", "Kategori"), ("B3", "Budget"), ("C3", "Utfall"), ("D3", "Skillnad"));
 
-        // Inkomster
-        Fyll(blad, ("A4", "Inkomster"));
+        // Inkomster. Every row from here on is counted from this heading and the list lengths, so
+        // adding or removing a category moves the sums, the result row and the chart range with it.
+        const int inkomstRubrik = 4;
+        Fyll(blad, ($"A{inkomstRubrik}", "Inkomster"));
         (string Namn, int Belopp)[] inkomster = { ("Lön efter skatt", 30000), ("Barnbidrag", 1250), ("Övriga inkomster", 0) };
+        var inkomstFörsta = inkomstRubrik + 1;
+        var inkomstSista = inkomstRubrik + inkomster.Length;
         for (var i = 0; i < inkomster.Length; i++)
         {
-            // The three incomes land in rows 5–7, which the sums in row 8 assume. For incomes the
-            // difference is C−B, so earning more than budgeted gives a positive number.
-            var rad = 5 + i;
+            // Each income gets its own row below the heading. For incomes the difference is C−B, so
+            // earning more than budgeted gives a positive number.
+            var rad = inkomstFörsta + i;
             Fyll(blad, ($"A{rad}", inkomster[i].Namn), ($"B{rad}", inkomster[i].Belopp.ToString()),
                  ($"D{rad}", $"=OM(C{rad}=\"\";\"\";C{rad}-B{rad})"));
         }
-        // C8 stays blank until at least one number is entered in C5:C7, and D8 stays blank until
-        // C8 has a value.
-        Fyll(blad, ("A8", "Summa inkomster"), ("B8", "=SUMMA(B5:B7)"),
-             ("C8", "=OM(ANTAL(C5:C7)=0;\"\";SUMMA(C5:C7))"), ("D8", "=OM(C8=\"\";\"\";C8-B8)"));
-
-        // Utgifter
-        Fyll(blad, ("A10", "Utgifter"));
+        // The sum row sits right below the last income. Its C cell stays blank until at least one
+        // number is entered in the income rows, and its D cell stays blank until C has a value.
+        var inkomstSumma = inkomstSista + 1;
+        Fyll(blad, ($"A{inkomstSumma}", "Summa inkomster"), ($"B{inkomstSumma}", $"=SUMMA(B{inkomstFörsta}:B{inkomstSista})"),
+             ($"C{inkomstSumma}", $"=OM(ANTAL(C{inkomstFörsta}:C{inkomstSista})=0;\"\";SUMMA(C{inkomstFörsta}:C{inkomstSista}))"),
+             ($"D{inkomstSumma}", $"=OM(C{inkomstSumma}=\"\";\"\";C{inkomstSumma}-B{inkomstSumma})"));
+
+        // Utgifter, one blank row below the income sum.
+        var utgiftRubrik = inkomstSumma + 2;
+        Fyll(blad, ($"A{utgiftRubrik}", "Utgifter"));
         (string Namn, int Belopp)[] utgifter = { ("Boende", 9500), ("Mat", 5000), ("El och värme", 900),
             ("Transport", 1800), ("Försäkringar", 600), ("Telefon och internet", 500), ("Kläder", 800),
             ("Nöje och fritid", 1500), ("Sparande", 3000) };
+        var utgiftFörsta = utgiftRubrik + 1;
+        var utgiftSista = utgiftRubrik + utgifter.Length;
         for (var i = 0; i < utgifter.Length; i++)
         {
-            // The nine expenses fill rows 11–19, matching the sums in row 20 and the chart range.
+            // Each expense gets its own row; the same rows feed the sums and the chart range.
             // Here the difference is B−C, so spending less than budgeted gives a positive number.
-            var rad = 11 + i;
+            var rad = utgiftFörsta + i;
             Fyll(blad, ($"A{rad}", utgifter[i].Namn), ($"B{rad}", utgifter[i].Belopp.ToString()),
                  ($"D{rad}", $"=OM(C{rad}=\"\";\"\";B{rad}-C{rad})"));
         }
-        Fyll(blad, ("A20", "Summa utgifter"), ("B20", "=SUMMA(B11:B19)"),
-             ("C20", "=OM(ANTAL(C11:C19)=0;\"\";SUMMA(C11:C19))"), ("D20", "=OM(C20=\"\";\"\";B20-C20)"));
-
-        // Slutsats
+        var utgiftSumma = utgiftSista + 1;
+        Fyll(blad, ($"A{utgiftSumma}", "Summa utgifter"), ($"B{utgiftSumma}", $"=SUMMA(B{utgiftFörsta}:B{utgiftSista})"),
+             ($"C{utgiftSumma}", $"=OM(ANTAL(C{utgiftFörsta}:C{utgiftSista})=0;\"\";SUMMA(C{utgiftFörsta}:C{utgiftSista}))"),
+             ($"D{utgiftSumma}", $"=OM(C{utgiftSumma}=\"\";\"\";B{utgiftSumma}-C{utgiftSumma})"));
+
+        // Slutsats, one blank row below the expense sum.
+        var slutsats = utgiftSumma + 2;
         Fyll(blad,
-            ("A22", "Kvar att leva på"), ("B22", "=B8-B20"),
-            ("C22", "=OM(OCH(C8=\"\";C20=\"\");\"\";SUMMA(C8)-SUMMA(C20))"));
+            ($"A{slutsats}", "Kvar att leva på"), ($"B{slutsats}", $"=B{inkomstSumma}-B{utgiftSumma}"),
+            ($"C{slutsats}", $"=OM(OCH(C{inkomstSumma}=\"\";C{utgiftSumma}=\"\");\"\";SUMMA(C{inkomstSumma})-SUMMA(C{utgiftSumma}))"));
 
         Format(blad, Cellformat.Standard with { Fet = true }, "A1");
         Format(blad, Cellformat.Standard with { Kursiv = true, Textfärg = 0xFF5C6873 }, "A2");
         Format(blad, Rubrik, "A3:D3");
-        Format(blad, Cellformat.Standard with { Fet = true }, "A4", "A10");
-        Format(blad, Belopp, "B5:D7", "B11:D19");
-        Format(blad, Summa, "A8:D8", "A20:D20");
+        Format(blad, Cellformat.Standard with { Fet = true }, $"A{inkomstRubrik}", $"A{utgiftRubrik}");
+        Format(blad, Belopp, $"B{inkomstFörsta}:D{inkomstSista}", $"B{utgiftFörsta}:D{utgiftSista}");
+        Format(blad, Summa, $"A{inkomstSumma}:D{inkomstSumma}", $"A{utgiftSumma}:D{utgiftSumma}");
         // The with expression keeps Summa's bold text and kronor format and only adds a fill.
-        Format(blad, Summa with { Fyllning = 0xFFE3F2E8 }, "A22:C22");
+        Format(blad, Summa with { Fyllning = 0xFFE3F2E8 }, $"A{slutsats}:C{slutsats}");
 
         blad.SättKolumnbredd(0, 190);
         foreach (var k in new[] { 1, 2, 3 }) blad.SättKolumnbredd(k, 105);
         // Three locked rows cover the title, the instruction line and the header row 3.
         blad.LåstaRader = 3;
 
-        // The pie chart reads expense names and budget amounts from A11:B19 and sits at F3, to the
-        // right of the table in columns A–D.
+        // The pie chart reads expense names and budget amounts from columns A–B of the expense rows
+        // and sits at F3, to the right of the table in columns A–D.
         blad.SättDiagram([new Diagram
         {
             Typ = Diagramtyp.Cirkel,
-            Data = new Område(A("A11"), A("B19")),
+            Data = new Område(A($"A{utgiftFörsta}"), A($"B{utgiftSista}")),
             Rubrik = "Utgifter enligt budget",
             Ankare = A("F3"),
             Bredd = 420, Höjd = 300,
@@ -134,9 +148,16 @@
         return new Arbetsbok(new[] { blad });
     }
 
-    /// <summary>Reseräkning: ersättning räknad med kilometersatsen som var och en kan ändra på ett ställe.</summary>
-    public static Arbetsbok Reseräkning()
-    {
+    /// <summary>Reseräkning med femton rader för resor; se <see cref="Reseräkning(int)"/>.</summary>
+    public static Arbetsbok Reseräkning() => Reseräkning(StandardAntalResor);
+
+    /// <summary>
+    /// Reseräkning: ersättning räknad med kilometersatsen som var och en kan ändra på ett ställe,
+    /// med så många rader för resor som <paramref name="antalResor"/> anger (minst en).
+    /// </summary>
+    public static Arbetsbok Reseräkning(int antalResor)
+    {
+        if (antalResor < 1) throw new System.ArgumentOutOfRangeException(nameof(antalResor));
         var blad = new Kalkylblad { Namn = "Reseräkning" };
 
         Fyll(blad,
@@ -146,30 +167,35 @@
             ("A4", "Ersättning per mil:"), ("B4", "25"),
             ("A6", "Datum"), ("B6", "Från"), ("C6", "Till"), ("D6", "Ändamål"), ("E6", "Mil"), ("F6", "Belopp"));
 
-        // Femton resor att fylla i; beloppet följer kilometersatsen i B4.
-        for (var rad = 7; rad <= 21; rad++)
+        // En rad per resa under rubrikraden; beloppet följer kilometersatsen i B4.
+        const int rubrikrad = 6;
+        var första = rubrikrad + 1;
+        var sista = rubrikrad + antalResor;
+        for (var rad = första; rad <= sista; rad++)
             Fyll(blad, ($"F{rad}", $"=OM(E{rad}=\"\";\"\";E{rad}*$B$4)"));
 
-        // The sums cover the same rows 7–21 as the fifteen trip rows filled in the loop above.
-        Fyll(blad, ("D23", "Summa"), ("E23", "=SUMMA(E7:E21)"), ("F23", "=SUMMA(F7:F21)"));
+        // The sums sit one blank row below the last trip and cover exactly the trip rows above.
+        var summarad = sista + 2;
+        Fyll(blad, ($"D{summarad}", "Summa"), ($"E{summarad}", $"=SUMMA(E{första}:E{sista})"),
+             ($"F{summarad}", $"=SUMMA(F{första}:F{sista})"));
 
         Format(blad, Cellformat.Standard with { Fet = true }, "A1", "A2:A4");
         // B4 holds the rate that every F formula reads through $B$4. For example, 12.5 in E gives
         // 12.5 × 25 = 312.5 in F.
         Format(blad, Belopp, "B4");
         Format(blad, Rubrik, "A6:F6");
-        Format(blad, Cellformat.Standard with { Talformat = "yyyy-mm-dd" }, "A7:A21");
-        Format(blad, Cellformat.Standard with { Talformat = "0.0" }, "E7:E21");
-        Format(blad, Belopp, "F7:F21");
-        Format(blad, Cellformat.Standard with { Fet = true, Talformat = "0.0" }, "D23:E23");
-        Format(blad, Summa, "F23");
+        Format(blad, Cellformat.Standard with { Talformat = "yyyy-mm-dd" }, $"A{första}:A{sista}");
+        Format(blad, Cellformat.Standard with { Talformat = "0.0" }, $"E{första}:E{sista}");
+        Format(blad, Belopp, $"F{första}:F{sista}");
+        Format(blad, Cellformat.Standard with { Fet = true, Talformat = "0.0" }, $"D{summarad}:E{summarad}");
+        Format(blad, Summa, $"F{summarad}");
 
         blad.SättKolumnbredd(0, 140);
         blad.SättKolumnbredd(1, 120);
         blad.SättKolumnbredd(2, 120);
         blad.SättKolumnbredd(3, 220);
-        // Six locked rows reach down to the header row 6.
-        blad.LåstaRader = 6;
+        // The locked rows reach down to and include the header row.
+        blad.LåstaRader = rubrikrad;
 
         return new Arbetsbok(new[] { blad });
     }
